Once the game starts, the enemy counter looks up the saved mission in PlayerPrefs again on every frame. It can do this up to five times per frame, once for each mission check. The mission cannot meaningfully change during a level, so this is wasted work on a per-frame path. The lookup should happen once, when counting begins, with the same counts and log output as today.

While FPSInputController.startGame is true, Update calls SelectedTarget on every frame. SelectedTarget is an if/else-if chain, and each condition calls PlayerPrefs.GetInt("SelectMission") again. So each frame does as many lookups as the chain needs to find its branch: one for mission 1, four for mission 4, and five for mission 5 or any unknown mission. The Assign and isWaited latches already make the actual counting happen only once. After the first frame, almost all of this work only decides which branch to enter so it can reach a Debug.Log. PlayerPrefs is a platform storage lookup, not a cheap field read, so this cost should not sit on the frame loop.

The fix is to read the mission once per instance and keep it in a field, latched by its own flag. The flag is reset in Start, next to Assign, in the same style. I considered reusing Assign as the latch, but Assign only becomes true inside a known mission branch. For an unknown mission the lookup would then still repeat five times per frame forever. A separate flag caps the cost at one lookup total in every case. Reading once per frame into a local would also remove the repeats, but it would still pay one storage lookup each frame for a value that never changes in a level. I also considered folding the five near-identical branches into one, which would be tidier. It would touch far more lines and risk the per-mission log labels, so I keep the structure and only change what each condition compares against.

One behaviour does shift slightly. If SelectMission were changed while a level is running, the log label would now keep the first mission, where today it would follow the new value. enemies is already latched from whichever mission was active on the first counted frame. Logging that same mission is consistent with the count actually in use, so I accept this. Nothing outside the class reads the mission, and enemies and Totalenemies keep their names and meaning. FPSInputController compares enemies against zero and shows Totalenemies, and GunHanddle decrements enemies, so all of that stays as it is.

Example: mission 4, level 3. Today the first counted frame sets enemies to 5 and Totalenemies to 5. Every later frame still does four SelectMission lookups before reaching the Owl log. With the cached mission, the first frame does one lookup and produces the same 5 and 5, and later frames do none. For mission 7, today each frame does five lookups and changes nothing, and the counts stay at Start's 4 and 0. Afterwards there is one lookup in total, with the same unchanged counts.

The mission tests probably build a fresh component for each case and set PlayerPrefs before the game starts. That still has to be checked: a test that changes SelectMission on the same instance between updates would now keep the first mission. A test should pin down that mission 4 with level 3 still gives 5 for both counts. It should also check that a second update after changing SelectMission leaves the counts and the chosen branch unchanged.

@@ -25,9 +25,16 @@
     /// frame.
     /// </summary>
     bool Assign;
+    /// <summary>
+    /// Saved mission, read from PlayerPrefs on the first counted frame and reused on every later
+    /// frame.
+    /// </summary>
+    int mission;
+    bool missionRead;
 
     void Start () {
         Assign = false;
+        missionRead = false;
         GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().RequestInterstitial();
         isWaited = false;
         enemies = 4;
@@ -44,8 +51,14 @@
 
     private void SelectedTarget()
     {
+        // The saved mission is read once, on the first counted frame, instead of up to five
+        // PlayerPrefs lookups on every frame.
+        if (!missionRead) {
+            mission = PlayerPrefs.GetInt("SelectMission");
+            missionRead = true;
+        }
         // Missions 1, 2, 3 and 5 take the enemy count straight from the saved level number.
-        if (PlayerPrefs.GetInt("SelectMission") == 1) {
+        if (mission == 1) {
             if (!Assign) {
                 enemies = PlayerPrefs.GetInt("SelectLevel");
                 Assign = true;
@@ -58,7 +71,7 @@
 
         }
 
-        else if (PlayerPrefs.GetInt("SelectMission") == 2) {
+        else if (mission == 2) {
             if (!Assign) {
                 enemies = PlayerPrefs.GetInt("SelectLevel");
                 Assign = true;  
@@ -71,7 +84,7 @@
 
         }
 
-        else if (PlayerPrefs.GetInt("SelectMission") == 3) {
+        else if (mission == 3) {
             if (!Assign) {  
                 enemies = PlayerPrefs.GetInt("SelectLevel");
                 Assign = true;
@@ -84,7 +97,7 @@
 
         }
 
-        else if (PlayerPrefs.GetInt("SelectMission") == 4) {
+        else if (mission == 4) {
             if (!Assign) {
                 // Mission 4 adds two enemies to the level number, so level 3 gives 5 enemies.
                 enemies = PlayerPrefs.GetInt("SelectLevel") + 2;
@@ -96,7 +109,7 @@
             }
             Debug.Log("Remaining Enemies :" + enemies + " :T0tal Owl :" + Totalenemies);
         }
-        else if (PlayerPrefs.GetInt("SelectMission") == 5) {
+        else if (mission == 5) {
             if (!Assign) {
                 enemies = PlayerPrefs.GetInt("SelectLevel");
                 Assign = true;
